On the taxpayer base information form, check boxes that give opposite answers to one question can be ticked together. This affects the _S/_F pairs for JMQY, JZHY, GLJY and KJZC, chkRMB with chkQT, the three CHK…SB boxes, and chkSSGS_F with chkSSGS_JN or chkSSGS_JW. A declaration can then contradict itself. When a user ticks one answer, the answers that conflict with it should clear. chkSSGS_JN and chkSSGS_JW may still be ticked together, an answer can still be left blank, and values filled in by code must stay exactly as set.

The form asks several questions through groups of separate CheckBox fields. chkJMQY_F and chkJMQY_S are one such pair, and JZHY, GLJY and KJZC follow the same shape. A CheckBox knows nothing of its neighbours, and the constructor does nothing after InitializeComponent to relate them. So nothing here stops a user from ticking both halves of a pair, and the form then shows two answers to one question.

The cause is that the relation between the boxes exists only in their names. The _S and _F suffixes mark two opposed answers, but that is a naming habit and not behaviour. I want the relation stated once in code, close to the constructor, and I want the field declarations to say which boxes belong together, because that is where a maintainer looks first when adding or moving a box.

RadioButton is the stock control for this kind of choice, and I decide against it. The fields are typed CheckBox, and the code that creates them, and probably the code that loads and saves the form, relies on that type. A radio button also cannot be cleared by clicking it again, so a user who ticks an answer by mistake could no longer return the question to blank. Keeping check boxes and adding a rule between them leaves both of those things alone.

The next choice is which event to listen to. CheckedChanged looks natural, but it also fires when code assigns Checked. If a stored declaration had both chkJMQY_S and chkJMQY_F ticked, loading it would fire the rule halfway through, and whichever box was assigned last would win without anyone noticing. Stored data should appear as it was stored, so a rule that reacts to assignments is wrong here.

Click is raised only by the user's action, whether by mouse or by the space bar. With the default AutoCheck behaviour a CheckBox toggles its state first and raises Click afterwards, so a handler reads the new value from Checked. That is the moment I need: the user has just ticked something, and everything that contradicts it can go.

Take the simplest case. chkJMQY_S is ticked and the user clicks chkJMQY_F. Today the result is chkJMQY_S true and chkJMQY_F true. With the rule attached, the handler sees chkJMQY_F ticked and sets chkJMQY_S to false, so the form holds chkJMQY_F alone. If the user then clicks chkJMQY_F once more, it becomes unticked, the handler returns early, and both boxes are blank, whereas today that second click leaves chkJMQY_S ticked.

The SSGS boxes do not fit a plain one-of-many rule. chkSSGS_F reads as the opposite of both chkSSGS_JW and chkSSGS_JN, while nothing in the names says that those two exclude each other. Forcing a single tick there could block an answer that is legitimate today. I therefore model a question as a set of sides: boxes on the same side may be ticked together, and boxes on different sides may not. A pair is two sides of one box each, and SSGS is chkSSGS_F on one side with the other two on the second.

With that model, suppose chkSSGS_JN and chkSSGS_JW are both ticked and the user clicks chkSSGS_F. Today all three end up ticked. Under the new rule the second side is cleared, leaving only chkSSGS_F. Clicking chkSSGS_JN next clears chkSSGS_F and leaves chkSSGS_JW unticked, because the rule only ever clears and never restores an earlier tick. Clicking chkSSGS_JW after that adds it beside chkSSGS_JN, as today.

CHKZCSB, CHKGZSB and CHKBCSB share a prefix and an ending and are described together as three boxes, so I treat them as three sides of one box each. If CHKZCSB is ticked and the user clicks CHKGZSB, the first is cleared. chkRMB and chkQT are declared side by side without a group prefix, and I read them as a pair too. For both of these groups the captions on the form should be checked to confirm the reading, since the names alone carry less than the _S and _F suffixes do.

I leave other boxes out on purpose. The KJZE and ZJFF sets have many members, and nothing about them shows that one choice rules out another, so they stay freely combinable and their declarations say so. chkZJG and chkANLZJG sit next to the JMQY pair, but their names do not tell me whether they contradict each other. A wrong rule would stop a user from giving a correct answer, which is worse than having no rule, so they keep behaving as they do.

A declaration may already hold a contradiction when it is opened. Because the rule ignores assignments, both ticks appear, and the user can see the problem and settle it. If chkGLJY_S and chkGLJY_F are both ticked and the user clicks chkGLJY_F, that click unticks it and chkGLJY_S remains, which is a sensible way out. I do not add any clean-up at load time, because choosing a winner would change a filed answer on the user's behalf.

The order of set-up matters. The fields must have their controls before I can attach handlers, so the attachment follows InitializeComponent in the constructor. Any Click handler wired inside InitializeComponent therefore runs before mine and still sees the opposing box ticked; whether such a handler exists and reads its sibling has to be checked. Handlers on CheckedChanged see an ordinary change when a box is cleared, exactly as if the user had unticked it by hand.

On structure, I put the rule in a small private nested class and keep the list of questions in one method of the form. The class holds the sides and the click handling, and the method reads as a table of which boxes oppose which. One handler per pair would repeat the same body for every question and would still need a special case for SSGS. The rule objects need no field of their own, since the event subscriptions keep them alive for as long as the check boxes, and Dispose needs no extra step. The handler signature uses EventArgs and EventHandler, so the System namespace is imported, and the header description of the constructor has to mention the new step to stay true.

A test should construct the form, tick one half of each pair, raise a click on the other half, and expect only the clicked one to remain. It should cover all three CHK boxes in turn, and the SSGS case both ways, including chkSSGS_JN and chkSSGS_JW staying ticked together. It should also pin that a second click leaves a question blank, and that assigning Checked on both halves from code leaves both true. That last check guards the choice of Click over CheckedChanged, which is the part a later clean-up is most likely to undo by accident.

@@ -1,11 +1,13 @@
 /*
  * Declares a report view derived from DefaultDeclaredReport whose state is a large set of private
  * control fields: text boxes, check boxes, combo boxes that take no typed input, one date picker,
- * labels, two panels and three buttons. The constructor's only step is InitializeComponent, so
- * control setup happens at construction. Disposal follows the standard .NET dispose pattern: it
+ * labels, two panels and three buttons. The constructor runs InitializeComponent and then attaches
+ * the rules that keep contradictory check boxes from being ticked together. Those rules act on
+ * clicks only, never on values set from code. Disposal follows the standard .NET dispose pattern: it
  * releases the components container only on an explicit dispose, then always hands off to the base
  * report.
  */
+using System;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.SBZS.Control.Common.Report;
 
@@ -43,10 +45,18 @@
         private Label label44;
         private CheckBox chkANLZJG;
         private CheckBox chkZJG;
+        /// <summary>
+        /// chkJMQY_F and chkJMQY_S are opposite answers to one question. Clicking one of them on
+        /// clears the other, see AttachOpposedChoices.
+        /// </summary>
         private CheckBox chkJMQY_F;
         private CheckBox chkJMQY_S;
         private Label label16;
         private Label label7;
+        /// <summary>
+        /// chkJZHY_F and chkJZHY_S are opposite answers to one question. Clicking one of them on
+        /// clears the other, see AttachOpposedChoices.
+        /// </summary>
         private CheckBox chkJZHY_F;
         private CheckBox chkJZHY_S;
         /// <summary>
@@ -56,7 +66,8 @@
         private TextBoxJE txtZCZB;
         /// <summary>
         /// These three check boxes keep their upper-case CHK prefix as declared, so any code that
-        /// refers to them must match that casing.
+        /// refers to them must match that casing. Only one of the three applies to a declaration, so
+        /// clicking one of them on clears the other two, see AttachOpposedChoices.
         /// </summary>
         private CheckBox CHKBCSB;
         private CheckBox CHKGZSB;
@@ -74,11 +85,19 @@
         private Label label69;
         private Label label55;
         private Label label73;
+        /// <summary>
+        /// chkGLJY_F and chkGLJY_S are opposite answers to one question. Clicking one of them on
+        /// clears the other, see AttachOpposedChoices.
+        /// </summary>
         private CheckBox chkGLJY_F;
         private CheckBox chkGLJY_S;
         private Label label72;
         private Label label71;
         private Label label70;
+        /// <summary>
+        /// The KJZE check boxes are not tied to each other. They can be ticked in any combination,
+        /// and AttachOpposedChoices leaves them out on purpose.
+        /// </summary>
         private CheckBox chkKJZE_KXSY;
         private CheckBox chkKJZE_SYDW;
         private DALROTIA.CommonControls.Label label5;
@@ -100,6 +119,10 @@
         private CheckBox chkKJZE_ZXX;
         private CheckBox chkKJZE_GDXX;
         private CheckBox chkKJZE_YY;
+        /// <summary>
+        /// chkSSGS_F contradicts both chkSSGS_JW and chkSSGS_JN, but those two do not contradict
+        /// each other and may be ticked together, see AttachOpposedChoices.
+        /// </summary>
         private CheckBox chkSSGS_F;
         private CheckBox chkSSGS_JW;
         private CheckBox chkSSGS_JN;
@@ -113,11 +136,23 @@
         private Label label18;
         private Label label20;
         private Label label19;
+        /// <summary>
+        /// chkQT and chkRMB are the two answers to one question. Clicking one of them on clears the
+        /// other, see AttachOpposedChoices.
+        /// </summary>
         private CheckBox chkQT;
         private CheckBox chkRMB;
+        /// <summary>
+        /// chkKJZC_F and chkKJZC_S are opposite answers to one question. Clicking one of them on
+        /// clears the other, see AttachOpposedChoices.
+        /// </summary>
         private CheckBox chkKJZC_F;
         private CheckBox chkKJZC_S;
         private Label label21;
+        /// <summary>
+        /// The ZJFF check boxes are not tied to each other. They can be ticked in any combination,
+        /// and AttachOpposedChoices leaves them out on purpose.
+        /// </summary>
         private CheckBox chkZJFF_QT;
         private CheckBox chkZJFF_ZHF;
         private CheckBox chkZJFF_DJF;
@@ -252,6 +287,102 @@
             // Runs at construction, so the control fields are only set up when an instance is
             // created.
             InitializeComponent();
+
+            // Needs the check boxes to exist, so it has to follow InitializeComponent.
+            AttachOpposedChoices();
+        }
+
+        /// <summary>
+        /// Lists every question on the form whose check boxes contradict each other, and attaches
+        /// the rule that keeps only one side of each question ticked.
+        /// </summary>
+        private void AttachOpposedChoices()
+        {
+            // Questions with exactly two answers.
+            AttachOpposedPair(chkJMQY_S, chkJMQY_F);
+            AttachOpposedPair(chkJZHY_S, chkJZHY_F);
+            AttachOpposedPair(chkGLJY_S, chkGLJY_F);
+            AttachOpposedPair(chkKJZC_S, chkKJZC_F);
+            AttachOpposedPair(chkRMB, chkQT);
+
+            // Three answers, each of which rules out the other two.
+            new OpposedChoice(
+                new CheckBox[] { CHKZCSB },
+                new CheckBox[] { CHKGZSB },
+                new CheckBox[] { CHKBCSB }).Attach();
+
+            // JN and JW share a side, so they can be ticked together but never with F.
+            new OpposedChoice(
+                new CheckBox[] { chkSSGS_F },
+                new CheckBox[] { chkSSGS_JN, chkSSGS_JW }).Attach();
+        }
+
+        /// <summary>
+        /// Attaches the rule for a question that has one check box on each of two sides.
+        /// </summary>
+        private static void AttachOpposedPair(CheckBox first, CheckBox second)
+        {
+            new OpposedChoice(
+                new CheckBox[] { first },
+                new CheckBox[] { second }).Attach();
+        }
+
+        /// <summary>
+        /// One question whose check boxes are split into sides. Check boxes on the same side may be
+        /// ticked together, check boxes on different sides may not.
+        /// </summary>
+        private sealed class OpposedChoice
+        {
+            private readonly CheckBox[][] sides;
+
+            public OpposedChoice(params CheckBox[][] sides)
+            {
+                this.sides = sides;
+            }
+
+            /// <summary>
+            /// Starts listening to the check boxes. Click is used instead of CheckedChanged because
+            /// only the user raises it: values assigned by code, such as those of a stored
+            /// declaration, stay exactly as they were set. The subscriptions keep this object
+            /// alive for as long as the check boxes.
+            /// </summary>
+            public void Attach()
+            {
+                foreach (CheckBox[] side in sides)
+                {
+                    foreach (CheckBox option in side)
+                    {
+                        option.Click += new EventHandler(Option_Click);
+                    }
+                }
+            }
+
+            private void Option_Click(object sender, EventArgs e)
+            {
+                // The check box has already toggled when Click is raised. A click that unticks it
+                // contradicts nothing, and the question may be left without an answer.
+                CheckBox clicked = (CheckBox)sender;
+                if (!clicked.Checked)
+                {
+                    return;
+                }
+
+                foreach (CheckBox[] side in sides)
+                {
+                    if (Array.IndexOf(side, clicked) < 0)
+                    {
+                        ClearSide(side);
+                    }
+                }
+            }
+
+            private static void ClearSide(CheckBox[] side)
+            {
+                foreach (CheckBox option in side)
+                {
+                    option.Checked = false;
+                }
+            }
         }
 
 		/// <summary>
